Development builds made for a specific platform land in folders such as bin/x64/Debug, and the install path lookup does not recognise them. A tool run from such a folder is not treated as a development build, and an executable that exists only in a platform folder is never found, so configuration, logs and state can end up under the wrong root. Please support x64, x86 and ARM64 output folders alongside the plain ones. A process should prefer builds for its own platform, and one in a plain bin folder should still try plain builds first.

The lookup knows one shape of build output: bin, then Debug or Release, then a framework folder. That shape is assumed in two places. IsDevelopmentOutputFolder asks whether the path contains bin directly followed by Debug or Release, and GetDevelopmentExecutableCandidates builds each configuration folder by joining the project folder, the literal "bin" and the configuration. Setting a platform such as x64 on a .NET project normally puts a folder between bin and the configuration, and neither place allows for it.

The two gaps reinforce each other. A tool running from a platform folder fails the development check, so the sibling lookup described in the header comment is not used for it. Even if the check passed, the candidates would never name the main app's platform folder. Fixing only the check would leave the tool unable to find a main app built next to it for the same platform, and fixing only the candidates would leave the sibling lookup unused, so both have to learn the same set of folders.

Take a tool whose base directory is C:\src\Tool\bin\x64\Debug\net9.0-windows. The present check looks for \bin\Debug\ and \bin\Release\, finds neither because x64 sits in between, and returns false. For a main project under C:\src, the candidate walk opens only its bin\Debug and bin\Release folders. If the main app exists only in bin\x64\Debug, no candidate points to it, and by the fallback the header describes, the tool's own folder becomes the root.

I want one list that both places share, so I put the possible output roots in BuildOutputRoots: bin, bin\x64, bin\x86 and bin\ARM64. FindBuildOutputRoot returns the entry that the path contains, followed by Debug or Release and a separator. For the example it returns bin\x64, and IsDevelopmentOutputFolder becomes a check that the result is not null. A tool in C:\src\Tool\bin\Debug\net9.0-windows matches the entry bin, so it still counts as a development build.

The order needs as much care as the set. GetBuildOutputRootSearchOrder puts the process's own root first and keeps the rest in list order. The example process therefore searches bin\x64, bin, bin\x86 and bin\ARM64, and the main app in bin\x64\Debug becomes a candidate. A process in a plain bin folder searches bin first, and so does a process outside any build folder, because the list itself starts with bin. Mixing platforms is still possible, but only after the matching build has had its chance.

Within one project folder I let the output root vary slowest and the configuration fastest. The alternative is to try every platform under Debug before moving on to Release. That would change what a plain setup gets today: with a plain Release build and an x64 Debug build side by side, a plain Debug process would move from the former to the latter. With the root outermost, both plain configurations come before any platform folder at that level, so an existing plain build there still wins. The price is that an x64 Debug process prefers an x64 Release build to a plain Debug one, which fits the request to prefer its own platform.

One difference remains for plain setups. The walk still takes the nearest directory level first, so if two levels both hold a folder with the project's name, a platform build at the nearer level now comes before a plain build further up. I accept that, because the nearer level already takes precedence and the situation should be rare. Tools in platform folders see the intended change: their root can move from their own folder to the main app's output folder, and configuration or logs already written beside the tool are not moved.

I considered accepting any folder name between bin and the configuration, which would avoid a fixed list. It would also accept unrelated directories and would give no stable order among them. Three named platforms cover what a Windows desktop build normally uses, and a further one is a single entry. Folders named after a runtime identifier below the framework folder are a separate layout, and I leave them alone. The match ignores case, so arm64 in the path is recognised as well as ARM64, and the separator after the configuration still keeps a folder such as DebugX from matching.

Callers need no change, since every new member is private and no public signature moves. The service host takes its log, state and e-invoice folders from these getters, and the startup and desktop shortcuts take their target from GetExecutablePath, so they should all benefit together. The header comment and the candidate summary both describe only the plain layout, so they have to mention the platform folders too.

Tests should pin the recognition and the order, using temporary directory trees. A tool path under bin\x64\Debug should lead to the main app in its own bin\x64\Debug, even when a plain build exists beside it. A plain Debug process should choose a plain Release build over an x64 Debug build at the same level, and should find the x64 build when nothing plain exists. A path under bin\x64\DebugX should not count as build output. As the helpers are private and the base directory comes from the running process, such tests probably need reflection or a small launched process.

@@ -2,7 +2,8 @@
  * Defines the advice row and brief records used by the intelligence screen, and finds where
  * executables, configuration files, logs, state files and e-invoice folders live on disk. The
  * install root comes from the running process's base directory. A tool process running from a
- * bin/Debug or bin/Release output folder first looks for the main app's build output in a sibling
+ * bin/Debug or bin/Release output folder, with or without an x64, x86 or ARM64 folder after bin,
+ * first looks for the main app's build output in a sibling
  * project folder. Otherwise the base directory is the root if it holds the main executable;
  * failing that, a search of project build folders up the directory tree decides, and the base
  * directory is the last fallback. Every path getter goes through that root, and the Data getters
@@ -70,6 +71,18 @@
     public const string DatabaseToolExeName = "ObtaVex.DatabaseTool.exe";
 
     /// <summary>
+    /// Folders, relative to a project folder, that can hold the Debug and Release outputs. A build
+    /// for a specific platform puts the platform name between bin and the configuration.
+    /// </summary>
+    private static readonly string[] BuildOutputRoots =
+    [
+        "bin",
+        Path.Combine("bin", "x64"),
+        Path.Combine("bin", "x86"),
+        Path.Combine("bin", "ARM64")
+    ];
+
+    /// <summary>
     /// Recomputed with file-system checks on every call; nothing is cached, so each path getter
     /// below repeats the probes.
     /// </summary>
@@ -146,13 +159,39 @@
     }
 
     /// <summary>
-    /// Matches a bin, separator, Debug or Release, separator segment anywhere in the path, ignoring
-    /// case. The trailing separator keeps a folder such as DebugX from matching.
+    /// True for a path inside the Debug or Release output of any known build output root.
     /// </summary>
     private static bool IsDevelopmentOutputFolder(string path)
     {
-        return path.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}Debug{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase) ||
-               path.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase);
+        return FindBuildOutputRoot(path) is not null;
+    }
+
+    /// <summary>
+    /// Returns the build output root that is followed by a Debug or Release folder anywhere in the
+    /// path, ignoring case, or null when there is none. The trailing separator keeps a folder such
+    /// as DebugX from matching.
+    /// </summary>
+    private static string? FindBuildOutputRoot(string path)
+    {
+        var separator = Path.DirectorySeparatorChar;
+        return BuildOutputRoots.FirstOrDefault(root =>
+            path.Contains($"{separator}{root}{separator}Debug{separator}", StringComparison.OrdinalIgnoreCase) ||
+            path.Contains($"{separator}{root}{separator}Release{separator}", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts the output root the path itself lies in first, so a process prefers builds for its own
+    /// platform. Every other path, including an installed layout, starts with the plain bin folder.
+    /// </summary>
+    private static IReadOnlyList<string> GetBuildOutputRootSearchOrder(string path)
+    {
+        var ownRoot = FindBuildOutputRoot(path);
+        if (ownRoot is not null)
+        {
+            return [ownRoot, .. BuildOutputRoots.Where(root => root != ownRoot)];
+        }
+
+        return BuildOutputRoots;
     }
 
     /// <summary>
@@ -223,14 +262,16 @@
     /// <summary>
     /// Lazily walks from baseDir up to the drive root. At each level where a folder named after the
     /// executable (extension removed) exists, it yields
-    /// level/project/bin/configuration/framework/exe for each configuration and framework folder.
+    /// level/project/root/configuration/framework/exe for each build output root (bin or a platform
+    /// folder under it), configuration and framework folder.
     /// Candidates are not checked for existence here.
     /// </summary>
     private static IEnumerable<string> GetDevelopmentExecutableCandidates(string exeFileName, string baseDir)
     {
         var projectFolderName = Path.GetFileNameWithoutExtension(exeFileName);
-        // The configuration order is taken once from the starting folder and reused at every level
-        // of the walk.
+        // Both search orders are taken once from the starting folder and reused at every level of
+        // the walk.
+        var outputRoots = GetBuildOutputRootSearchOrder(baseDir);
         var configurations = GetConfigurationSearchOrder(baseDir);
         var dir = new DirectoryInfo(baseDir);
 
@@ -239,9 +280,10 @@
             var projectDir = Path.Combine(dir.FullName, projectFolderName);
             if (Directory.Exists(projectDir))
             {
-                foreach (var configuration in configurations)
+                // Both configurations of one output root come before the next root.
+                foreach (var configurationDir in outputRoots.SelectMany(root =>
+                             configurations.Select(configuration => Path.Combine(projectDir, root, configuration))))
                 {
-                    var configurationDir = Path.Combine(projectDir, "bin", configuration);
                     if (!Directory.Exists(configurationDir))
                     {
                         continue;
